Reverting this migration deletes the FirePreventionLiability, FirePrevention and FireLiability entries from _MessageType by cTable alone. Applying it leaves an entry alone when one already exists for that table. So an installation that had its own entry, with another name or hidden from the queue, loses it on revert and nothing restores it.

Revert should remove only entries that still have exactly the name, table and queue flag this migration registers. Anything else stays, including entries changed after the migration ran. What applying registers must not change, and the description at the top should match.

Apply and Revert disagree about which rows belong to this migration. Apply is cautious: each of the three inserts into _MessageType runs only when no row with that cTable exists, so a row that is already there is left exactly as it is. Revert is not: it issues one DELETE with an IN list of the three cTable values, and it takes every row that matches, whoever put it there. The header comment even says so, noting that a row is deleted even if it existed before Apply.

The damage is a lost setting. Take a database where _MessageType already holds cTable 'FirePrevention' with cName 'Пожарная профилактика' and lShowInQueue 0. Apply sees the cTable and inserts nothing for it. Revert then deletes the row, because 'FirePrevention' is in the list. Applying again does not heal this: the guard now finds no row, so it inserts 'Противопожарные мероприятия' with lShowInQueue 1. The installation ends up with a different name and a type that shows in the queue where it was hidden before.

The cause is that cTable is the only thing Revert looks at, while Apply writes three values. Those three values together are the best evidence the table itself offers of where a row came from. If Revert compares cName, cTable and lShowInQueue with what Apply inserts, the row in my example fails on both cName and lShowInQueue and survives. A row that Apply did insert, say 'Противопожарная ответственность' with 'FireLiability' and 1, matches on all three and is removed as it is today.

I considered having Apply record which rows it really inserted, so that Revert could be exact. That needs somewhere to keep the record, either a new column in _MessageType or a separate table, and _MessageType is surely read by other parts of the program. Changing stored structure for the sake of a rollback is out of proportion, and it would not help databases where this migration has already run without leaving any record. Comparing values works for those databases too.

Dropping the delete from Revert altogether would also protect existing rows, but then a normal rollback would leave three message types behind, which is a regression for the common case. Comparing on content keeps the ordinary Apply then Revert round trip clean and only narrows what is swept up along the way.

Once Revert depends on the exact names, the Cyrillic texts matter in two places. If someone later corrected a name in the insert and forgot the delete, Revert would silently stop removing that row. So I want each name and each cTable value written once, as private constants beside the column names, with a small pair of private methods: one that registers a type and one that removes it. Both take the name and the table in the same order, and the two statements sit next to each other, so the condition of the delete can be read against the values of the insert.

The registering side has to stay the same in effect. The SQL keeps its guard on cTable, its column list and the flag 1; only the two texts are filled in through string.Format. None of the six constants contains a quote or a brace, so formatting yields the same statements as the present literals. The calls stay in the same order as well: the combined type first, then prevention, then liability. Running Apply a second time still adds nothing.

There are limits I accept. A row that existed before Apply and happens to be identical in all three values is still removed, since nothing tells it apart; the header comment should say that plainly. In the other direction, a row that Apply inserted and an administrator later renamed or hid now survives Revert. I think that is right, because it carries somebody's choice, and a later Apply meets it with the same cTable guard and leaves it alone. A NULL in cName or lShowInQueue never equals the expected value, so such a row stays too.

The comparison on cName follows the column's collation, so under a case-insensitive one a name differing only in letter case counts as equal. I assume cName is an ordinary character column, which is probably so given the plain literals inserted into it, but the column type is worth checking before release. Revert also sends three DELETE statements where it sent one; each touches its own cTable value, so their order does not affect the result.

A test should pin down four things against a real database. Apply then Revert on an empty _MessageType leaves none of the three types. A 'FirePrevention' row with its own name and flag 0 comes through Apply and Revert unchanged while the other two types disappear. A row with the registered name but lShowInQueue 0 also survives, which proves the flag is compared and not only the name. Finally, Apply run twice still yields one row per cTable, with the names and the flag it writes today.

@@ -3,8 +3,9 @@
  * ANSI characters), cod_leshoz (fixed 6) and Prinad (VarNumeric 3,0). Each column is added only if
  * it is missing. It then registers three message types in _MessageType, and each insert is guarded
  * by IF NOT EXISTS on cTable, so running Apply again adds no duplicates. Revert drops whichever of
- * the columns exist. It deletes all three message types by cTable, even if a row already existed
- * before Apply.
+ * the columns exist. It deletes a message type only if its cName, cTable and lShowInQueue are still
+ * exactly what Apply inserts, so rows that were set up differently or changed later are kept. A row
+ * that existed before Apply with identical values cannot be told apart and is deleted too.
  */
 using ELNOVIK.Migrator.Framework;
 using System.Data;
@@ -23,6 +24,14 @@
         private const string columnLeshozCode   = "cod_leshoz";  // Код лесничества к которому приписан наземный объект FireObject
         private const string columnTerCode      = "cod_ter";     // Код территории к которому приписан наземный объект FireObject
         private const string columnPrinad       = "Prinad";     // Ведомственная прислежность
+
+        // Контрольные сообщения: значения общие для регистрации и удаления
+        private const string tablePreventionLiability = "FirePreventionLiability";
+        private const string namePreventionLiability  = "Противопожарные мероприятия и ответственность";
+        private const string tablePrevention          = "FirePrevention";
+        private const string namePrevention           = "Противопожарные мероприятия";
+        private const string tableLiability           = "FireLiability";
+        private const string nameLiability            = "Противопожарная ответственность";
 
         #endregion
 
@@ -53,19 +62,13 @@
                 /* Работа с контрольными сообщениями */
 
                 // "Противопожарных мероприятий и ответственности"
-                Database.ExecuteNonQuery(@"
-IF NOT EXISTS (SELECT cTable FROM _MessageType WHERE cTable = 'FirePreventionLiability')
-INSERT INTO _MessageType (cName,cTable,lShowInQueue) VALUES ('Противопожарные мероприятия и ответственность','FirePreventionLiability',1)");
+                AddMessageType(namePreventionLiability, tablePreventionLiability);
 
                 // "Противопожарные мероприятия"
-                Database.ExecuteNonQuery(@"
-IF NOT EXISTS (SELECT cTable FROM _MessageType WHERE cTable = 'FirePrevention')
-INSERT INTO _MessageType (cName,cTable,lShowInQueue) VALUES ('Противопожарные мероприятия','FirePrevention',1)");
+                AddMessageType(namePrevention, tablePrevention);
 
                 // "Противопожарная ответственность"
-                Database.ExecuteNonQuery(@"
-IF NOT EXISTS (SELECT cTable FROM _MessageType WHERE cTable = 'FireLiability')
-INSERT INTO _MessageType (cName,cTable,lShowInQueue) VALUES ('Противопожарная ответственность','FireLiability',1)");
+                AddMessageType(nameLiability, tableLiability);
 
             }
         }
@@ -86,9 +89,35 @@
                     Database.RemoveColumn(firePreventionLiability, columnTerCode);
 
 
-                //удаляем контрольные сообщения
-                Database.ExecuteNonQuery(@"DELETE FROM _MessageType WHERE cTable in ('FirePreventionLiability','FirePrevention','FireLiability')");
+                //удаляем контрольные сообщения, кроме настроенных иначе, чем в Apply
+                RemoveMessageType(namePreventionLiability, tablePreventionLiability);
+                RemoveMessageType(namePrevention, tablePrevention);
+                RemoveMessageType(nameLiability, tableLiability);
             }
+        }
+
+        #endregion
+
+        #region Контрольные сообщения
+
+        /// <summary>
+        /// Регистрирует тип сообщения, если для таблицы он еще не заведен
+        /// </summary>
+        private void AddMessageType(string name, string table)
+        {
+            Database.ExecuteNonQuery(string.Format(@"
+IF NOT EXISTS (SELECT cTable FROM _MessageType WHERE cTable = '{1}')
+INSERT INTO _MessageType (cName,cTable,lShowInQueue) VALUES ('{0}','{1}',1)", name, table));
+        }
+
+        /// <summary>
+        /// Удаляет тип сообщения, только если он совпадает с тем, что добавляет AddMessageType
+        /// </summary>
+        private void RemoveMessageType(string name, string table)
+        {
+            Database.ExecuteNonQuery(string.Format(@"
+DELETE FROM _MessageType
+WHERE cName = '{0}' AND cTable = '{1}' AND lShowInQueue = 1", name, table));
         }
 
         #endregion
